The air-quality table fetches its data once, when the item is opened, and never again. When the item stays on screen for a long time, for example as the only item in a region, it keeps showing the first measurement for hours. If that one request fails, the screen says the data is not available until the item is opened again. The table should renew itself on a fixed interval while it is shown. A failed request should be retried soon. A failed refresh should leave the last good values on screen instead of replacing them with the not-available message.

Today Open does all the fetching. It clears the sensor cells, shows the downloading text, and starts exactly one async request. For an AirQualityGios item that is AirQualityData.Instance.GetStationDataAsync with a station id parsed from ExtraDataString. For other items it is OpenWeatherApi.Instance.GetAirPollutionAsync. The callback marshals to the UI thread, drops the response if the item is no longer the open one, and fills the table once. Nothing in the surface ever asks again, so what the first response brought is what the screen shows until the next Open.

That hurts in two situations. First, a surface that stays visible keeps the first measurement indefinitely, while the sources publish new values regularly. Second, when the single request fails, both fill methods write the AirQualityNotAvailable text into textStreet and stop. A short network hiccup at the moment of opening then leaves the screen saying "not available" for the whole time the item is displayed.

I want a periodic re-request while the item is open. Because everything the fill methods touch lives on the UI thread, a DispatcherTimer fits. It is created in the constructor on the UI thread, its Tick runs there, and the callbacks already come back through Dispatcher.Invoke. So starting and stopping it from the fill methods needs no extra locking. That means one new using for System.Windows.Threading.

To reuse the fetch, I move the branch that chooses the source and starts the request out of Open into a private RequestData(PlaylistItem). Open calls it inside its existing try, so a non-numeric station id still throws, is swallowed there, and Open still returns false. The lambdas keep capturing the requested item, so the stale-response check in OnResponseNotSafeGios and OnResponseNotSafeOpenWeather keeps working unchanged. The tick passes the current playlistItem field, which matches at comparison time unless another Open has happened meanwhile.

Scheduling belongs at the end of each fill method, after HideEmptyBorders. That is the one point every response reaches, success or not. A ScheduleRefresh(bool success) helper stops the timer, picks RefreshInterval (15 minutes) after a good response or RetryInterval (2 minutes) after a bad one, and starts it again. Scheduling from the response rather than running a free-running timer from Open means at most one request is in flight per surface. A slow source cannot stack up ticks. To get the success value, I lift each method's existing condition into a local bool and leave the condition itself untouched.

The tick handler stops the timer first and returns early if refreshing is disabled or no item is set. It logs a "Refresh:" message the same way Open logs "Open:", then calls RequestData inside a try/catch, mirroring how Open swallows failures. If the request cannot even be started, the timer stays stopped. For a station id that parsed fine in Open that cannot really happen, but I would rather not throw out of a Tick handler.

Stop must end this. Otherwise a surface that is no longer playing keeps hitting the services. Stop sets refreshEnabled to false and stops the timer before the existing animator stop. The flag matters because a response already in flight can arrive after Stop. Its item still equals playlistItem, so the fill would run and, without the flag, ScheduleRefresh would restart the timer. With refreshEnabled false, ScheduleRefresh only stops the timer. Open sets the flag back to true, stops any pending timer from the previous item, and resets the per-item state.

That per-item state is two fields. dataShown records whether this item has already had a good response drawn. On a refresh, the success branch calls sensorHelper.Clear() first, exactly what Open does before the first fetch, so values from the previous round do not mix with the new ones. On the first fill dataShown is false and nothing extra happens, so first-load behaviour is as today. In the failure branch, dataShown decides whether textStreet is overwritten with AirQualityNotAvailable. If values are already on screen, they stay, with their footer time still showing how old they are, and only the retry is scheduled.

The second field, shownLevelPhoto, avoids reloading the level background every fifteen minutes. Both fill methods call backImageAnimator.OpenImage whenever AirBackImageFromLevel returns a name, and then ZoomIn when the image opens and the layout enables animations. On refresh that would reload and re-zoom the same picture each time the index level did not change. I compare the resolved photo name with the last one that opened successfully and skip the block when they are equal. I store the name only when OpenImage returns true, so a failed load is attempted again next time. Comparing names avoids assuming anything about the type of the level value the two sources pass to AirBackImageFromLevel. Open resets the field to null, so a new item always gets its level image.

I consider hooking the timer to Start instead of Open. But responses can arrive between Open and Start, and the retry after a failed first request should not depend on when Start is called. Open already starts the first request, so running the refresh from Open to Stop keeps the lifetime simple. Start stays as it is and still only resets isFinished. I also leave WasHidden alone, since Stop is the place that ends playback of this surface.

A worked example for an OpenWeather item. Opened at 10:00, the response succeeds. Today the table is filled and nothing more happens. With the change, it is filled, dataShown becomes true, and the timer is set to 15 minutes. At 10:15 a new request is sent. If it succeeds with the same aqi, the cells are cleared and refilled, the level photo name equals shownLevelPhoto so the image is not reopened, and the next refresh is at 10:30. If that 10:30 request fails, today's code would have written the not-available text. Now textStreet keeps the description and the 10:15 values stay, and a retry is set for 10:32.

A second example is a GIOŚ item whose first request fails at 10:00. Today textStreet reads the translated AirQualityNotAvailable until the next Open. Now it reads the same text, because dataShown is false, but a retry fires at 10:02. If that succeeds, the street line, level description, values and footer appear and the 15-minute cycle begins.

Tests should check several things. Stop prevents any further request, even when a response lands after it. A failed refresh keeps the previous values and street text. A first failure still shows the not-available text. A refresh with an unchanged level does not call OpenImage again. Opening a new item cancels the pending refresh of the old one, so the old item's request cannot be sent and its data cannot be drawn over the new item.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MibeFen.Config;
 using MibeFen.Logging;
 using IxriTo.Enums;
@@ -44,6 +45,25 @@
 		private PlaylistItem playlistItem;
 
 		/// <summary>
+		/// Re-requests the data while the item stays open, so a long display does not keep showing
+		/// an old measurement, and retries sooner after a failed request.
+		/// </summary>
+		private DispatcherTimer refreshTimer;
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
+		private bool refreshEnabled = false;
+		/// <summary>
+		/// Set once a successful response has been drawn for the open item; a later failed
+		/// refresh then keeps those values instead of showing the not-available text.
+		/// </summary>
+		private bool dataShown = false;
+		/// <summary>
+		/// Level background that was last opened, so a refresh with an unchanged level does not
+		/// reload and re-zoom the same image.
+		/// </summary>
+		private String shownLevelPhoto = null;
+
+		/// <summary>
 		/// Empty array, so SupportedExtensions returns no extensions, and every call gets the same
 		/// instance.
 		/// </summary>
@@ -71,6 +91,9 @@
 			sensorHelper.SetTextBlocks(par7code, par7val, par7desc, borderParam7, par2row1, par2row2, par2row3);
 
 			backImageAnimator = new BackImageAnimator(image);
+
+			refreshTimer = new DispatcherTimer();
+			refreshTimer.Tick += refreshTimer_Tick;
 		}
 
 		public bool IsSupported(PlaylistItem playlistItem)
@@ -106,6 +129,12 @@
 		{
 			this.filesPath = filesPath;
 			this.playlistItem = playlistItem;
+
+			// A refresh pending for the previous item is cancelled; refreshing runs until Stop.
+			refreshTimer.Stop();
+			refreshEnabled = true;
+			dataShown = false;
+			shownLevelPhoto = null;
 
 			LogWriter.Instance.Msg(region, this, "Open: " + playlistItem.Title);
 			// The region default layout is replaced by the item's own layout only when that layout
@@ -142,20 +171,7 @@
 
 				surfaceHelper.HideEmptyBorders();
 
-				if (playlistItem.PlaylistItemType == PlaylistItemType.AirQualityGios)
-				{
-					// The station id is the text after the last '-', so "abc-123" gives 123; with
-					// no '-' LastIndexOf returns -1 and the whole string is parsed. A non-numeric
-					// id throws and Open returns false.
-					int idStation = int.Parse(playlistItem.ExtraDataString.Substring(playlistItem.ExtraDataString.LastIndexOf("-") + 1));
-					// The lambda captures the requested item, which the callback later compares
-					// with the current playlistItem field to discard stale responses.
-					AirQualityData.Instance.GetStationDataAsync(idStation, response => OnResponseNotSafeGios(response, playlistItem));
-				}
-				else
-				{
-					OpenWeatherApi.Instance.GetAirPollutionAsync(playlistItem.ExtraDataString, response => OnResponseNotSafeOpenWeather(response, playlistItem));
-				}
+				RequestData(playlistItem);
 
 				// True only means the request was started; the table is filled later by the
 				// callback.
@@ -167,6 +183,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the async fetch for the given item from the source its type names. Used by Open
+		/// and by every refresh.
+		/// </summary>
+		private void RequestData(PlaylistItem requestedItem)
+		{
+			if (requestedItem.PlaylistItemType == PlaylistItemType.AirQualityGios)
+			{
+				// The station id is the text after the last '-', so "abc-123" gives 123; with
+				// no '-' LastIndexOf returns -1 and the whole string is parsed. A non-numeric
+				// id throws to the caller; in Open that makes it return false.
+				int idStation = int.Parse(requestedItem.ExtraDataString.Substring(requestedItem.ExtraDataString.LastIndexOf("-") + 1));
+				// The lambda captures the requested item, which the callback later compares
+				// with the current playlistItem field to discard stale responses.
+				AirQualityData.Instance.GetStationDataAsync(idStation, response => OnResponseNotSafeGios(response, requestedItem));
+			}
+			else
+			{
+				OpenWeatherApi.Instance.GetAirPollutionAsync(requestedItem.ExtraDataString, response => OnResponseNotSafeOpenWeather(response, requestedItem));
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// One request at a time: the next tick is scheduled only when this response arrives.
+			refreshTimer.Stop();
+			if (!refreshEnabled || playlistItem == null)
+				return;
+
+			LogWriter.Instance.Msg(region, this, "Refresh: " + playlistItem.Title);
+			try
+			{
+				RequestData(playlistItem);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Called at the end of each fill; waits the long interval after good data and the short
+		/// one after a failure. Does nothing once Stop has disabled refreshing.
+		/// </summary>
+		private void ScheduleRefresh(bool success)
+		{
+			refreshTimer.Stop();
+			if (!refreshEnabled)
+				return;
+
+			refreshTimer.Interval = success ? RefreshInterval : RetryInterval;
+			refreshTimer.Start();
+		}
+
 
 		/// <summary>
 		/// Invoked from the async fetch, possibly off the UI thread, so every control update is
@@ -200,22 +267,28 @@
 		{
 			// Only the first entry of the returned list is used for the index, time and component
 			// values.
-			if (owAirPollution != null && owAirPollution.Success && 
+			bool success = owAirPollution != null && owAirPollution.Success && 
 				owAirPollution.Data != null && owAirPollution.Data.list != null
-				&& owAirPollution.Data.list.Count > 0)
-			{
+				&& owAirPollution.Data.list.Count > 0;
+			if (success)
+			{
+				// A refresh replaces the values shown so far, so the previous set is cleared first.
+				if (dataShown) sensorHelper.Clear();
+
 				textStreet.Text = (String.IsNullOrEmpty(playlistItem.Description) ? Translator.Instance.Translate("AirQuality") : playlistItem.Description);
 
 				#region background image from level
 				// The service's aqi is converted with AirIndexTrnsTo6scale before use here, for
 				// the level name and for the description, so all three use the same scale.
 				String photoName = ConfigManager.Instance.AirBackImageFromLevel(sensorHelper.AirIndexTrnsTo6scale(owAirPollution.Data.list[0].main.aqi), region);
-				if (!String.IsNullOrEmpty(photoName))
+				// Skipped when the same level image is already open from the previous response.
+				if (!String.IsNullOrEmpty(photoName) && photoName != shownLevelPhoto)
 				{
 					String photoPath = ConfigManager.Instance.FindFilePathOrRepo(photoName, region, filesPath);
 					if (backImageAnimator.OpenImage(photoPath, AspectRatioType.FILL, layoutData.AutoBackground, mainCanv,
 						layoutData.BackgroundOpacity, Stretch.UniformToFill))
 					{
+						shownLevelPhoto = photoName;
 						// Zoom runs only when the image opened successfully and the layout enables
 						// animations.
 						if (layoutData.ImageAnimations) backImageAnimator.ZoomIn();
@@ -246,21 +319,30 @@
 				// Writes the collected values and the footer text; the second target is passed as
 				// null.
 				sensorHelper.CommitData(textFooterTime, null, textFooterSource);
-			}
-			else
-			{
+				dataShown = true;
+			}
+			else if (!dataShown)
+			{
+				// A failed refresh keeps the values already on screen; only a first failure
+				// shows the not-available text.
 				textStreet.Text = Translator.Instance.Translate("AirQualityNotAvailable");
 			}
 
 			// Runs after both the success and not-available branches so borders left empty are
 			// hidden either way.
 			surfaceHelper.HideEmptyBorders();
+
+			ScheduleRefresh(success);
 		}
 
 		private void FillStationDataGios(LocalStation localStation)
 		{
-			if (localStation != null && localStation.success)
-			{
+			bool success = localStation != null && localStation.success;
+			if (success)
+			{
+				// A refresh replaces the values shown so far, so the previous set is cleared first.
+				if (dataShown) sensorHelper.Clear();
+
 				// Without an item description the street line becomes "city, street" from the
 				// station record.
 				textStreet.Text = (String.IsNullOrWhiteSpace(playlistItem.Description) ? localStation.station.city.name + ", " + localStation.station.addressStreet : playlistItem.Description);
@@ -269,12 +351,14 @@
 				// The GIOŚ index level id is passed directly, without the six-level conversion
 				// used for OpenWeather.
 				String photoName = ConfigManager.Instance.AirBackImageFromLevel(localStation.stIndex.stIndexLevel.id, region);
-				if (!String.IsNullOrEmpty(photoName))
+				// Skipped when the same level image is already open from the previous response.
+				if (!String.IsNullOrEmpty(photoName) && photoName != shownLevelPhoto)
 				{
 					String photoPath = ConfigManager.Instance.FindFilePathOrRepo(photoName, region, filesPath);
 					if (backImageAnimator.OpenImage(photoPath, AspectRatioType.FILL, layoutData.AutoBackground, mainCanv, 
 						layoutData.BackgroundOpacity, Stretch.UniformToFill))
 					{
+						shownLevelPhoto = photoName;
 						if (layoutData.ImageAnimations) backImageAnimator.ZoomIn();
 					}
 				}
@@ -313,13 +397,18 @@
 				}
 				// Unlike the OpenWeather path, an explicit source label is passed for the footer.
 				sensorHelper.CommitData(textFooterTime, null, textFooterSource, Translator.Instance.Translate("Source") + ": GIOŚ");
-			}
-			else
-			{
+				dataShown = true;
+			}
+			else if (!dataShown)
+			{
+				// A failed refresh keeps the values already on screen; only a first failure
+				// shows the not-available text.
 				textStreet.Text = Translator.Instance.Translate("AirQualityNotAvailable");
 			}
 
 			surfaceHelper.HideEmptyBorders();
+
+			ScheduleRefresh(success);
 		}
 
 		public void Start()
@@ -331,6 +420,11 @@
 
 		public void Stop()
 		{
+			// No further requests once the item stops; a response still in flight will not
+			// schedule another one either.
+			refreshEnabled = false;
+			refreshTimer.Stop();
+
 			try
 			{
 				// Exceptions from stopping the animator are swallowed so Stop never throws from
